Scenes that the drawing control creates for program elements are never let go. Every element ever looked up or shown keeps its panel or popup in the control's caches for the life of the process. Stopping a program only clears the canvas, and later location updates still go to panels of programs that ended long ago. On a device that runs for weeks this only grows. A stopped program should drop its cached scenes so the next program starts fresh. Callers also need a way to drop one element's scene, and doing so must be safe against lookups running at the same time.

The control keeps two caches of scenes. Find looks for a Panel in Dict, keyed by the element's hash code, and then for a Popup in List, matched on the same hash. If neither has one, it builds a Panel with a fresh LocationChanged emitter and adds it to Dict. Show searches only List and appends a new Popup when none matches. Nothing ever removes an entry from either collection. The ProgramStopped handler awaits Stop, which clears Canvas.Children, and that is all it does. Hide clears the canvas too, and again leaves the caches alone.

So the caches hold one scene for every distinct element hash the device has ever rendered. Each scene keeps its element alive, and probably whatever the scene built for it as well. The organization handler loops over Dict.Values and emits the new organization data to every panel in there. That includes panels for elements of programs that stopped hours ago, which will never be drawn again. On a signage device whose schedule keeps changing, both the memory and the wasted notifications grow without limit.

What I want is a release point. When a program stops, every cached scene is dropped, so the next Find or Show for any element builds a fresh one. Callers also get a way to drop the scene for a single element, for cases where one item leaves the screen while the program keeps running. I will add a public Release(IElement) that reports whether anything was cached, and a public ReleaseAll() that reports how many scenes it dropped. The existing members keep their names and types: Find, Show, Dict, List, Canvas, PlayerKind, AudioVolume and VolumeChanged. Panel, Scene, View and Video reach the control through Control.Canvas, Control.Draw, PlayerKind, AudioVolume and VolumeChanged, and none of that changes.

Why clear on ProgramStopped rather than somewhere else? Tying release to Hide is wrong. Hide follows the disable_rendering attribute, which is a device setting and not a program boundary, and a program that resumes after being shown again still has its elements. ProgramStopped is the point where the code already treats the displayed content as finished: it wipes the whole shared canvas. The handler already assumes that the stop event comes before the next program starts drawing. If it came late, Stop would already erase the new program's content. Dropping the caches at the same moment relies on the same assumption and adds no new ordering risk. I call ReleaseAll right after awaiting Stop, so the canvas and the caches are emptied together from the point of view of the next program.

Once a handler can clear the caches, concurrency becomes real. Find and Show are called from draw paths, probably on worker tasks as well as the UI thread. The organization handler iterates Dict.Values from the event pipeline, and ProgramStopped now clears both collections from yet another handler. A plain Dictionary and List give no protection. A Find that adds to Dict while the organization loop is enumerating it can already throw "collection was modified", and a Clear landing halfway through a Find would be worse. So I add one private lock object, Gate, and every read or change of Dict and List inside the record goes through it.

I keep the lock narrow on purpose. Find and Show do their lookup and insert under the lock, and the Panel or Popup construction happens there too. That construction is only a record initialiser. If it touched WPF objects that need the UI thread, the existing code would already fail when called from a worker, so it is probably light. The organization handler does not emit while holding the lock. It copies Dict.Values into an array under the lock through a small private helper, then emits outside it. This matters because Emit runs subscriber code I do not control. If a subscriber called back into Find while the lock was held on a thread that is waiting for the UI, the two could deadlock. With the snapshot, a panel released during the loop may still get this one update, which is harmless.

I considered replacing Dict and List with concurrent collections. But Find has to check two collections and then insert as one atomic step; otherwise two callers racing on the same new element each build a Panel and one of the Dict.Add calls throws. A ConcurrentDictionary would still need a lock around the List check. Changing the public field types could also break other code in the assembly that touches them. One lock around ordinary collections keeps the types and closes the check-then-insert race.

Release(IElement) computes the element's hash once, removes the Dict entry for that key, and walks List backwards, removing every popup whose Self has the same hash. It walks backwards because IList has no RemoveAll and removing by index while walking backwards keeps the remaining indices valid. It returns true if either collection lost something. Matching by hash is deliberate. The lookups already treat elements with equal hashes as sharing one scene, so releasing one of them has to drop the shared scene. Otherwise the next Find would still return the scene the caller meant to get rid of. I add a sentence to the header comment saying so, next to the existing note about shared hashes.

ReleaseAll takes the lock, adds up Dict.Count and List.Count, clears both and returns the sum. The count is there so a caller or a test can see that something was actually dropped. The ProgramStopped handler discards it.

Here is an example. Take an element x with hash 42. Today, Find(x), then a ProgramStopped, then Find(x) again returns the same Panel instance both times, and Dict still holds key 42 for good. Afterwards, the first Find adds key 42, the stop empties Dict and returns 1 from ReleaseAll, and the second Find builds a new Panel with its own new LocationChanged emitter. Another example: Show(x) puts a Popup in List, and then Find(x) returns that Popup because Find falls back to List. Release(x) then finds no Dict entry, removes the Popup at its index in List and returns true. A second Release(x) returns false.

There are edge cases. A draw task from the stopped program may still hold a reference to its old scene after release. That reference keeps working as an object; the scene just no longer receives organization updates, and the program it belonged to has ended anyway. Calling Release for an element that was never cached is a no-op that returns false. Calling ReleaseAll on empty caches returns 0. The order within List is kept for the entries that remain, so the fallback in Find still returns the first matching popup as before.

Several comments need attention. The header should say when scenes are released and that Dict and List are guarded by one lock. The Dict summary and a new List summary should state that they are read and changed only under that lock inside the record. The ProgramStopped comment should mention dropping the caches. The organization handler's comment should explain the snapshot. The existing comments in Find and Show about lookup order and popup reuse remain true and stay as they are.

A test should pin down the following. After ProgramStopped, Find for a previously seen element returns a different instance. Release removes both the Dict panel and any matching popups, and its boolean result is right in both the cached and the uncached case. ReleaseAll returns the combined count. A concurrent stress case, with Find on many elements while organization updates and ReleaseAll run on other threads, should finish without a collection-modified exception and without a duplicate-key exception from Dict.Add.

Nothing about events, commands, cursor or topmost handling, player kind, or volume changes. Those handlers do not touch the scene caches.

@@ -5,7 +5,11 @@
  * subscribe the event and command handlers that drive Stop, Show, Hide, cursor and topmost
  * settings, location updates, player kind and volume state. Scenes built by Find live in Dict and
  * receive location updates, while those built by Show live in List. Both lookups match on the
- * element's hash code, so elements with equal hashes share one scene.
+ * element's hash code, so elements with equal hashes share one scene. Cached scenes are released
+ * when a program stops, or one element at a time through Release, so the next lookup for a
+ * released element builds a fresh scene; releasing by hash drops the shared scene as well. Every
+ * access to Dict and List inside this record goes through one lock, because lookups, location
+ * updates and releases arrive on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +42,120 @@
         /// </summary>
         public readonly IContext.Atomic<Volume> AudioVolume = new(null);
         public readonly IContext.Atomic<string> PlayerKind = new IContext.Atomic<string>(null);
+        /// <summary>
+        /// Popups made by Show. Within this record it is read and changed only while Gate is held.
+        /// </summary>
         public readonly IList<Scene> List = new List<Scene>();
         /// <summary>
-        /// Keyed by the program element's hash code, not by the element itself.
+        /// Keyed by the program element's hash code, not by the element itself. Within this record
+        /// it is read and changed only while Gate is held.
         /// </summary>
         public readonly Dictionary<int, Scene> Dict = new Dictionary<int, Scene>(2);
         public readonly Canvas Canvas = new();
 
+        /// <summary>
+        /// Guards Dict and List. Held only while the collections are looked up or changed, never
+        /// while a scene is drawn or notified.
+        /// </summary>
+        readonly object Gate = new();
+
         public Render.IElement Find(IElement prog)
         {
-            // Dict is searched first, then List. A popup already made by Show for the same element
-            // is therefore returned here instead of a new Panel.
-            if (Dict.TryGetValue(prog.GetHashCode(), out var s)) return s;
-
-            s = List.FirstOrDefault(item => item.Self.GetHashCode() == prog.GetHashCode());
-
-            if (s != null) return s;
-
-            // LocationChanged is created up front so the organization handler in Setup can emit to
-            // every cached panel without a null check failing.
-            s = new Panel(this, prog)
-            {
-                LocationChanged = new()
-            };
-
-            Dict.Add(prog.GetHashCode(), s);
-
-            return s;
+            var key = prog.GetHashCode();
+
+            // The lookup and the insert happen under one lock, so two callers racing on the same
+            // new element cannot both build a Panel, and a release cannot clear Dict midway.
+            lock (Gate)
+            {
+                // Dict is searched first, then List. A popup already made by Show for the same
+                // element is therefore returned here instead of a new Panel.
+                if (Dict.TryGetValue(key, out var s)) return s;
+
+                s = List.FirstOrDefault(item => item.Self.GetHashCode() == key);
+
+                if (s != null) return s;
+
+                // LocationChanged is created up front so the organization handler in Setup can emit
+                // to every cached panel without a null check failing.
+                s = new Panel(this, prog)
+                {
+                    LocationChanged = new()
+                };
+
+                Dict.Add(key, s);
+
+                return s;
+            }
         }
 
         public Render.IElement Show(IElement a)
         {
-            // Only List is searched here. A Panel cached in Dict for the same element is not
-            // reused, so a new Popup is made.
-            var s = List.FirstOrDefault(p => p.Self.GetHashCode() == a.GetHashCode());
-
-            if (s != null) return s;
-
-            s = new Popup(this, a);
-
-            List.Add(s);
-
-            return s;
+            var key = a.GetHashCode();
+
+            lock (Gate)
+            {
+                // Only List is searched here. A Panel cached in Dict for the same element is not
+                // reused, so a new Popup is made.
+                var s = List.FirstOrDefault(p => p.Self.GetHashCode() == key);
+
+                if (s != null) return s;
+
+                s = new Popup(this, a);
+
+                List.Add(s);
+
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Drops the scenes cached for prog: the panel in Dict and every popup in List whose
+        /// element has the same hash code. The next Find or Show for it builds a fresh scene.
+        /// Returns false when nothing was cached for it.
+        /// </summary>
+        public bool Release(IElement prog)
+        {
+            var key = prog.GetHashCode();
+
+            lock (Gate)
+            {
+                var removed = Dict.Remove(key);
+
+                // Walk backwards so removing an entry keeps the remaining indices valid.
+                for (var i = List.Count - 1; i >= 0; i--)
+                {
+                    if (List[i].Self.GetHashCode() != key) continue;
+
+                    List.RemoveAt(i);
+                    removed = true;
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached panel and popup. Returns how many scenes were dropped.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            lock (Gate)
+            {
+                var count = Dict.Count + List.Count;
+
+                Dict.Clear();
+                List.Clear();
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached panels so they can be notified without holding Gate.
+        /// </summary>
+        Scene[] Panels()
+        {
+            lock (Gate) return Dict.Values.ToArray();
         }
 
         public UIElement? Prev(UIElement elem)
@@ -161,11 +237,13 @@
 
             soft.Search<WebView.LibPKG>(Software.PKG.WebView, WebView.Lib);
 
-            // A stopped program clears everything from the shared canvas.
+            // A stopped program clears everything from the shared canvas and drops the cached
+            // scenes, so the next program builds its own panels and popups.
             app.On(async (object? a, CloudEvent<ProgramStopped> e) =>
             {
                 var o = app.Context(e);
                 await Stop(o);
+                ReleaseAll();
             });
 
             app.On(async (object? a, CloudEvent<ConfigUpdated<DevicePreference>> e) =>
@@ -193,8 +271,10 @@
 
             app.On((object? a, CloudEvent<ConfigUpdated<ApiV3EdgeDevOrganization>> e) =>
             {
-                // Only panels created by Find are notified; popups held in List are not.
-                foreach (var item in Dict.Values)
+                // Only panels created by Find are notified; popups held in List are not. The panels
+                // are copied first, so a concurrent Find or release cannot change Dict mid-loop and
+                // subscribers run without the lock held.
+                foreach (var item in Panels())
                     item.LocationChanged?.Emit(e.Data);
             });
 
